This data access class only hands back untyped results. GetList and the paging methods return a DataSet, and the row-to-model mapper converts one row at a time by index. Every caller who wants V_Book_H models has to loop over the rows, check the bounds and call the mapper itself.

I want typed lists of Model.V_Book_H from the same filters, paging and ordering the DataSet methods already accept. An empty result should give an empty list, not null. The existing DataSet, reader, count and single-model methods must keep returning exactly what they return now.

Right now the class has one place that turns database values into a Model.V_Book_H: GetModel(DataSet ds, int RowNum). It first checks that ds.Tables[0] has at least one row. It then reads sixteen named columns from ds.Tables[0].Rows[RowNum]. Integer columns go through ToString() and int.Parse, unless the text is empty. The two time columns go through DateTime.Parse, and the five string columns are copied as text. If the table is empty it returns null. Every other list method hands out raw ADO.NET objects. GetList returns a DataSet, the GetDataSetList chain returns a DataSet, and the GetDataReaderList chain returns an SqlDataReader.

So the class can map rows, but it never maps more than one row for anyone. A caller who pages through the view has to write the whole loop around GetModel(ds, n). That means reading Rows.Count, stopping at the right bound, and knowing that the mapper only checks for an empty table. The mapper does not check the index. Take a three-row result: GetModel(ds, 0), GetModel(ds, 1) and GetModel(ds, 2) each return a model, while GetModel(ds, 3) fails with an index error from the row collection. That loop gets rewritten wherever models are needed. It belongs next to the mapper.

The mapper is also tied to a DataSet plus an index, which makes it awkward to reuse. A list method would go through ds.Tables[0] on every iteration. It would also re-run the emptiness check, which means nothing inside a loop that is already bounded. I pull the field-by-field mapping out into a method that takes a single DataRow. GetModel(DataSet, int) keeps its emptiness check and its null return, and calls the new method for the chosen row.

I keep the per-column parsing exactly as it is: ToString, compare with the empty string, then int.Parse or DateTime.Parse. The old comments state real consequences of that text round trip. One is that a NULL integer column leaves the model's default. Another is that StarTime and EndTime come back at whole-second precision. The third is that a NULL string column becomes an empty string. Those comments move with the code because they stay true. Changing how times are read would change what GetModel returns today, and this work is not meant to do that.

One property of the row-based mapper needs stating. It reads columns by name, so the row must carry all sixteen. With a DataRow, asking for a column that is not in the table throws. This matters because GetList and the paging chain build their column list from the public SelectFile field, with Y added in front. The default SelectFile lists M through PV, so together with Y every model column is present and mapping works.

If someone trims SelectFile, though, the DataSet methods still work but the typed list methods would throw on the first missing column. I considered making the mapper skip absent columns. I decided against it, because the same code now sits behind GetModel(DataSet, int). Today that method throws for a DataSet without, say, a PV column. Quietly defaulting instead would change what an existing caller sees. I document the requirement on SelectFile and in the header instead.

The list built from a DataSet is the core piece. It creates a List<Model.V_Book_H>, walks ds.Tables[0].Rows from 0 up to but not including Rows.Count, and adds one mapped model per row, in row order. An empty table produces an empty list rather than null. That is the more useful answer for a collection: callers can iterate without a null check. It is deliberately different from GetModel, whose null means "no single model". The list method needs System.Collections.Generic, so that using directive is added at the top alongside the existing System.Data ones.

For the filtered full list, I follow GetList exactly by calling it and mapping its DataSet. The filter rules are therefore GetList's own. There is no " Y >0 " prefix and no leading connector needed. Blank or whitespace-only text returns every row, and a null string still fails on Trim() as it does today. For example, passing "BookID=5" queries "select Y," plus SelectFile, from SelectTable, with " where BookID=5" appended. Today the caller gets that as a DataSet; with the new method they get one model per matching row.

For paging, I mirror the five GetDataSetList overloads with five typed overloads. Each one calls the GetDataSetList overload with the same arguments and maps the result. I could have repeated the defaults ("", "Y", "desc") in the typed chain. Delegating one-to-one instead means there is a single place where the defaults live. The typed results can then never drift from the DataSet results for the same arguments.

As an example, take paging from 0 to 10 with condition " and BookID=5". Through the existing default chain, that still ends in a query with order column Y and direction desc, through CommonSql.GetDataSetListBySp. The only difference is that the caller receives models instead of a DataSet. Y is selected as Convert(int,Y) As Y in that path, so the "Y" column the mapper reads is present and parses as an integer.

I leave the SqlDataReader chain without a typed twin. Mapping a reader would need a second mapper working on IDataRecord. The reader would also have to be closed inside this class, and nothing else here takes ownership of a reader. The DataSet path already covers paging, so a reader-based variant would duplicate it for little gain.

Nothing existing changes signature or result. GetModel(int) still queries by Y and still returns the first row's model or null. GetModel(DataSet, int) still returns null for an empty first table, and still throws for an out-of-range RowNum on a non-empty one. GetList, GetDataSetList, GetDataReaderList and GetCount keep their SQL text. The SelectFile documentation and the file header gain a note about the new typed methods and their column requirement. The statement that GetModel(DataSet, int) is the shared mapper would otherwise be incomplete, so the header now names the row-level method behind it.

A test should pin down several points. Mapping a DataSet with zero rows gives an empty, non-null list. Mapping three rows gives three models whose Y values match the rows in order. A row with DBNull in an integer column leaves that property at its default. A row with DBNull in BookName gives "" rather than null. GetModel(ds, 0) on the same three-row DataSet must equal the first list element field by field. GetModel on an empty DataSet must still return null. Finally, a DataSet built without the PV column should make both the list method and GetModel(DataSet, int) throw, showing that the column requirement is shared rather than silently relaxed.

@@ -6,11 +6,14 @@
  * text. The paging and counting paths start every filter with " where  Y >0 " and append the
  * caller's condition directly, so such conditions are expected to begin with a connector such as "
  * and ". Execution is delegated to DbHelperSQL and CommonSql, and GetModel(DataSet, int) is the
- * shared row-to-model mapper.
+ * single-row entry to the row-to-model mapper, DataRowToModel. The GetModelList overloads wrap
+ * GetList and the GetDataSetList chain and return one Model.V_Book_H per result row, so their
+ * filters, paging and ordering are exactly those of the DataSet methods they call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text;
 namespace SQLServerDAL
 {
@@ -23,7 +26,9 @@
 		/// Column list for GetList, the paging overloads and GetCount. It leaves out Y, which
 		/// GetList prepends as is and the paging methods prepend as Convert(int,Y). Editing it
 		/// changes those results but not the Exists methods or GetModel, which name their columns
-		/// explicitly.
+		/// explicitly. The GetModelList overloads map every result row by column name, so SelectFile
+		/// must keep all model columns (M through PV) for them to work; a trimmed list still serves
+		/// the DataSet methods but makes the typed lists throw on the first missing column.
 		/// </summary>
 		public string SelectFile = "M,D,H,StarTime,EndTime,BookID,BookName,Author,CPID,CPName,CPCode,CPTypeID,CPTypeName,UV,PV";
 		/// <summary>
@@ -312,71 +317,97 @@
             // Rows.Count.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                Model.V_Book_H model=new Model.V_Book_H();
-                // A NULL column arrives as DBNull, whose ToString() is "", so the field keeps its
-                // default instead of reaching int.Parse; non-empty text must be integer text for
-                // the parse to succeed.
-                if (ds.Tables[0].Rows[RowNum]["Y"].ToString()!="")
-                {
-                    model.Y=int.Parse(ds.Tables[0].Rows[RowNum]["Y"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["M"].ToString()!="")
-                {
-                    model.M=int.Parse(ds.Tables[0].Rows[RowNum]["M"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["D"].ToString()!="")
-                {
-                    model.D=int.Parse(ds.Tables[0].Rows[RowNum]["D"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["H"].ToString()!="")
-                {
-                    model.H=int.Parse(ds.Tables[0].Rows[RowNum]["H"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["StarTime"].ToString()!="")
-                {
-                    // The value goes through the current culture's default text form and back,
-                    // which drops fractions of a second, so StarTime and EndTime come back at
-                    // whole-second precision.
-                    model.StarTime=DateTime.Parse(ds.Tables[0].Rows[RowNum]["StarTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["EndTime"].ToString()!="")
-                {
-                    model.EndTime=DateTime.Parse(ds.Tables[0].Rows[RowNum]["EndTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["BookID"].ToString()!="")
-                {
-                    model.BookID=int.Parse(ds.Tables[0].Rows[RowNum]["BookID"].ToString());
-                }
-                // String columns are copied without a check, so a NULL BookName or Author becomes
-                // "" rather than null.
-                model.BookName=ds.Tables[0].Rows[RowNum]["BookName"].ToString();
-                model.Author=ds.Tables[0].Rows[RowNum]["Author"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["CPID"].ToString()!="")
-                {
-                    model.CPID=int.Parse(ds.Tables[0].Rows[RowNum]["CPID"].ToString());
-                }
-                model.CPName=ds.Tables[0].Rows[RowNum]["CPName"].ToString();
-                model.CPCode=ds.Tables[0].Rows[RowNum]["CPCode"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["CPTypeID"].ToString()!="")
-                {
-                    model.CPTypeID=int.Parse(ds.Tables[0].Rows[RowNum]["CPTypeID"].ToString());
-                }
-                model.CPTypeName=ds.Tables[0].Rows[RowNum]["CPTypeName"].ToString();
-                if (ds.Tables[0].Rows[RowNum]["UV"].ToString()!="")
-                {
-                    model.UV=int.Parse(ds.Tables[0].Rows[RowNum]["UV"].ToString());
-                }
-                if (ds.Tables[0].Rows[RowNum]["PV"].ToString()!="")
-                {
-                    model.PV=int.Parse(ds.Tables[0].Rows[RowNum]["PV"].ToString());
-                }
-				return model;
+                return DataRowToModel(ds.Tables[0].Rows[RowNum]);
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Model.V_Book_H DataRowToModel(DataRow row)
+        {
+            // Shared by GetModel(DataSet, int) and every GetModelList overload. Columns are read
+            // by name, so the row must carry all sixteen model columns; a missing one throws.
+            Model.V_Book_H model=new Model.V_Book_H();
+            // A NULL column arrives as DBNull, whose ToString() is "", so the field keeps its
+            // default instead of reaching int.Parse; non-empty text must be integer text for
+            // the parse to succeed.
+            if (row["Y"].ToString()!="")
+            {
+                model.Y=int.Parse(row["Y"].ToString());
+            }
+            if (row["M"].ToString()!="")
+            {
+                model.M=int.Parse(row["M"].ToString());
+            }
+            if (row["D"].ToString()!="")
+            {
+                model.D=int.Parse(row["D"].ToString());
+            }
+            if (row["H"].ToString()!="")
+            {
+                model.H=int.Parse(row["H"].ToString());
+            }
+            if (row["StarTime"].ToString()!="")
+            {
+                // The value goes through the current culture's default text form and back,
+                // which drops fractions of a second, so StarTime and EndTime come back at
+                // whole-second precision.
+                model.StarTime=DateTime.Parse(row["StarTime"].ToString());
+            }
+            if (row["EndTime"].ToString()!="")
+            {
+                model.EndTime=DateTime.Parse(row["EndTime"].ToString());
+            }
+            if (row["BookID"].ToString()!="")
+            {
+                model.BookID=int.Parse(row["BookID"].ToString());
+            }
+            // String columns are copied without a check, so a NULL BookName or Author becomes
+            // "" rather than null.
+            model.BookName=row["BookName"].ToString();
+            model.Author=row["Author"].ToString();
+            if (row["CPID"].ToString()!="")
+            {
+                model.CPID=int.Parse(row["CPID"].ToString());
+            }
+            model.CPName=row["CPName"].ToString();
+            model.CPCode=row["CPCode"].ToString();
+            if (row["CPTypeID"].ToString()!="")
+            {
+                model.CPTypeID=int.Parse(row["CPTypeID"].ToString());
+            }
+            model.CPTypeName=row["CPTypeName"].ToString();
+            if (row["UV"].ToString()!="")
+            {
+                model.UV=int.Parse(row["UV"].ToString());
+            }
+            if (row["PV"].ToString()!="")
+            {
+                model.PV=int.Parse(row["PV"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<Model.V_Book_H> GetModelList(DataSet ds)
+        {
+            // One model per row of the first table, in row order; an empty table gives an empty
+            // list rather than the null that GetModel(DataSet, int) returns.
+            List<Model.V_Book_H> modelList = new List<Model.V_Book_H>();
+            int rowsCount = ds.Tables[0].Rows.Count;
+            for (int n = 0; n < rowsCount; n++)
+            {
+                modelList.Add(DataRowToModel(ds.Tables[0].Rows[n]));
+            }
+            return modelList;
+        }
 
 		/// <summary>
 		/// 获得数据列表
@@ -394,6 +425,15 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<Model.V_Book_H> GetModelList(string strWhere)
+		{
+			// Same query and filter rules as GetList, with each returned row mapped to a model.
+			return GetModelList(GetList(strWhere));
 		}
 		
 		/// <summary>
@@ -439,6 +479,40 @@
             // to CommonSql.GetDataSetListBySp, which produces the returned DataSet.
             return CommonSql.GetDataSetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
         }
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<Model.V_Book_H> GetModelList(int startIndex,int endIndex)
+		{
+			// Each typed paging overload calls the GetDataSetList overload with the same
+			// arguments, so defaults, filter and ordering match the DataSet results exactly.
+			return GetModelList(GetDataSetList(startIndex, endIndex));
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<Model.V_Book_H> GetModelList(int startIndex,int endIndex,string SearchCondition)
+		{
+			return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition));
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<Model.V_Book_H> GetModelList(int startIndex,int endIndex,string SearchCondition,string strorder)
+		{
+			return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition, strorder));
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<Model.V_Book_H> GetModelList(int startIndex,int endIndex,string SearchCondition,string strorder,string Sort)
+		{
+			return GetModelList(GetDataSetList(startIndex, endIndex, SearchCondition, strorder, Sort));
+		}
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
